Every NPC uses the same hard-coded distances. Each patrols a square of 1.5 units from its spawn, forgets a target beyond 4 units, closes in or fires within 2, and slashes within 0.6. A level designer cannot make a mage that keeps its distance, a kobold that guards a wider square, or a rat that notices the player from further off, except by changing the shared code. Nothing in the editor shows where those ranges fall either. These distances should be tunable per creature, with today's values as the defaults, and visible on a selected NPC in the scene view.

NPC behaviour in this component rests on four distances written as literals. Start lays out the patrol square by stepping 1.5 units left, back, right and forward from the spawn position. NpcMove drops a target once it is more than 4 units away. It keeps a current target within 2 units instead of swapping it for a closer candidate, walks straight at a target within 2 units, and lets a mage fire within 2 units. Rats and kobolds slash only when the target is within 0.6 units. Because these are literals, every rat, kobold and mage in every map behaves at the same scale. The only way to vary one creature is to change the numbers for all of them.

The feature I want is four public float fields on the component: patrolSize, sightRange, chaseRange and meleeRange. Their initializers are 1.5f, 4, 2 and 0.6f, exactly the current literals. Unity serializes public fields, so a designer can set them per prefab or per instance in the inspector. Creatures that never touch them keep their present behaviour bit for bit. The creature builder in the scenes code sets state, speed, jump, health, isNpc and slash through a tuple assignment. It never mentions these distances, so it picks up the defaults from the field initializers and produces the same NPCs as today.

I considered a single "aggression" scale factor applied to all four numbers. That ties together things that should vary independently. A mage that hangs back needs a wider chase range without a longer slash. A guard that patrols widely does not need to see further. Four named distances match the four roles the code already gives them, and the comments already describe them separately, so one field per role reads naturally.

The 2-unit literal plays three roles: the keep-versus-swap test in the target search, the switch from patrol to pursuit, and the mage's firing range. I am keeping all three on one field, chaseRange. Today they are the same number, and the logic depends on that. A target inside the pursuit radius should not be traded away mid-chase, and the mage's firing zone is its pursuit zone, where it creeps at a tenth of its pace. Splitting them would let a designer create an NPC that walks at a target it is willing to drop for another. I do not want to offer that combination without a reason.

The patrol square needs more than swapping a literal. Drawing it in the editor needs the same corners Start computes, and outside play mode Start has not run, so ways holds whatever the serialized array holds. I am moving the corner arithmetic into a small private method that fills a given array from a given origin. Start calls it with ways and transform.position, so ways is filled in place exactly as before and keeps the same array instance. The gizmo code calls it with a fresh four-element array when the game is not running. The comment explaining that the last corner is the spawn position and the square closes moves onto that method, reworded to refer to patrolSize.

For the editor view, the component already has an empty OnDrawGizmos. I would rather not draw on every creature all the time, because a map full of NPCs would turn into a mesh of circles. So I am adding OnDrawGizmosSelected next to it. It returns early for the player, since the ranges mean nothing there. Otherwise it draws the patrol square as four lines, plus wire spheres around the creature for sight, chase and melee in distinct colours. In play mode it uses the live ways array so the square stays anchored at the spawn, while outside play mode the square follows the object as it is moved. The empty OnDrawGizmos stays as it is.

Some combinations of values make no sense, so I am adding OnValidate to keep the numbers coherent when edited in the inspector. Negative ranges are clamped to zero. chaseRange is clamped to at most sightRange. NpcMove drops a target beyond sightRange before it tests chaseRange, but the search loop then takes prey at any distance, so a larger chase range would make the NPC chase prey it cannot see, and the gizmo would mislead. meleeRange is only clamped to be non-negative. A melee reach larger than chaseRange is odd, but it still works: the slash check runs whether or not the NPC is chasing. patrolSize is left unclamped, since a negative value only mirrors the square and nothing breaks.

Two examples. Take a kobold NPC whose target is 3 units away. With the defaults, the first check keeps it because 3 is not above sightRange 4. The target search would swap it for a closer candidate because 3 is above chaseRange 2. With no closer prey, move stays the patrol direction, since 3 is not within chaseRange, and no slash happens because 3 is above meleeRange 0.6. That matches the current lines exactly. If the designer sets chaseRange to 3.5 on that kobold, the same 3-unit target now replaces the patrol direction with a straight line to the target, and the kobold walks at it at half speed.

Second example: a mage with sightRange 6 and chaseRange 5, hit by a fireball from a player 5.5 units away. The fireball sets the mage's target to the attacker. Today NpcMove would drop it at once, because 5.5 exceeds 4. With the new values it keeps the target. It stays on patrol because 5.5 is outside chaseRange, and once the player comes within 5 it turns, creeps toward them and fires every 0.8 seconds.

The comments that quote the literals have to follow the change, or they become false. These are the one above the sight check ("more than 4 units"), the keep-or-swap comment ("within 2 units"), the pursuit comment, the mage comment ("at this range") and the melee comment ("0.6 units"). Each now names the field. The melee comment still says that only rats and kobolds slash, for 1 and 2 damage on a 1-second cooldown, because those parts do not change. The 0.1 corner threshold and the mage's two-thirds spawn offset are different concerns, so they stay literals.

Edge cases: a meleeRange of zero means rats and kobolds never slash, since a distance of exactly zero cannot occur between two bodies. That is a legitimate choice for a passive creature. A sightRange of zero forces chaseRange to zero through OnValidate. The NPC still acquires targets in the search loop, but the next call drops them, so it never chases, though a rat or kobold still slashes prey within meleeRange. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. The scenes builder does not assign these fields, so that does not matter today.

For tests, the existing combat and NPC tests build creatures without touching the new fields. Their expectations, such as a kobold settling on a rat or the player and melee damage of 1 or 2, should hold unchanged. That is the first thing to confirm. New cases should pin down a few behaviours. A target just beyond a custom sightRange is cleared on the next NpcMove. A target between the default chaseRange of 2 and a raised chaseRange is pursued, so the NPC's position moves toward it rather than toward its patrol corner. Raising meleeRange lets a kobold slash from further than 0.6. Finally, with patrolSize set before Start, the four corners of ways lie that far apart, and the fourth equals the spawn position.

The player path in Update and FixedUpdate does not read any of these distances. Player attacks, the player mage's full-unit projectile offset, jumping and form changes are untouched. The change stays confined to NPC behaviour and editor feedback.

@@ -66,15 +66,39 @@
     /// Index into ways of the corner being walked to.
     /// </summary>
     int offset;
+    /// <summary>
+    /// Side length of the patrol square laid out in Start.
+    /// </summary>
+    public float patrolSize = 1.5f;
+    /// <summary>
+    /// A target farther away than this is dropped and the NPC goes back to patrolling.
+    /// </summary>
+    public float sightRange = 4;
+    /// <summary>
+    /// Within this distance an NPC leaves its patrol to walk at its target, a mage fires, and a
+    /// current target is kept rather than swapped for a closer one.
+    /// </summary>
+    public float chaseRange = 2;
+    /// <summary>
+    /// Reach of the rat and kobold slash.
+    /// </summary>
+    public float meleeRange = 0.6f;
     // Start is called before the first frame update
     void Start()
     {
-        // The corners step left, back, right and forward by 1.5 each, so the last one is the spawn
-        // position and the patrol square closes.
-        ways[0] = transform.position + Vector3.left * 1.5f;
-        ways[1] = ways[0] + Vector3.back * 1.5f;
-        ways[2] = ways[1] + Vector3.right * 1.5f;
-        ways[3] = ways[2] + Vector3.forward * 1.5f;
+        SetPatrol(ways, transform.position);
+    }
+
+    /// <summary>
+    /// Lays out the patrol square: the corners step left, back, right and forward by patrolSize
+    /// each, so the last one is the origin and the square closes.
+    /// </summary>
+    void SetPatrol(Vector3[] corners, Vector3 origin)
+    {
+        corners[0] = origin + Vector3.left * patrolSize;
+        corners[1] = corners[0] + Vector3.back * patrolSize;
+        corners[2] = corners[1] + Vector3.right * patrolSize;
+        corners[3] = corners[2] + Vector3.forward * patrolSize;
     }
 
     /// <summary>
@@ -89,11 +113,11 @@
             target = null;
         }
 
-        // A target more than 4 units away is dropped, so the NPC returns to patrolling.
+        // A target more than sightRange away is dropped, so the NPC returns to patrolling.
         if(target != null)
         {
             Vector3 distance = target.transform.position - transform.position;
-            if(distance.magnitude > 4)
+            if(distance.magnitude > sightRange)
             {
                 target = null;
             }
@@ -111,9 +135,9 @@
                     if (target != null)
                     {
                         Vector3 tardist = target.transform.position - transform.position;
-                        // A current target within 2 units is kept; one farther away is swapped for
-                        // any closer candidate.
-                        if (tardist.magnitude > 2)
+                        // A current target within chaseRange is kept; one farther away is swapped
+                        // for any closer candidate.
+                        if (tardist.magnitude > chaseRange)
                         {
                             if (tardist.magnitude > (cr.transform.position - transform.position).magnitude)
                                 target = cr.gameObject;
@@ -143,8 +167,8 @@
         if (target != null)
         {
             Vector3 distance = target.transform.position - transform.position;
-            // Within 2 units the patrol direction is replaced by a straight line to the target.
-            if (distance.magnitude <= 2)
+            // Within chaseRange the patrol direction is replaced by a straight line to the target.
+            if (distance.magnitude <= chaseRange)
             {
                 Debug.Log(distance.magnitude);
                 move = (target.transform.position - transform.position).normalized;
@@ -153,9 +177,9 @@
         if (target != null)
         {
             Vector3 distance = target.transform.position - transform.position;
-            // A mage fires once per 0.8 s at this range and creeps at a tenth of its pace while
-            // doing so.
-            if (distance.magnitude <= 2 && state == e_state.MAGE)
+            // A mage fires once per 0.8 s within chaseRange and creeps at a tenth of its pace
+            // while doing so.
+            if (distance.magnitude <= chaseRange && state == e_state.MAGE)
             {
                 if (atkCd <= 0)
                 {
@@ -212,9 +236,9 @@
         if (target != null)
         {
             Vector3 distance = target.transform.position - transform.position;
-            // Melee reach is 0.6 units; only rats and kobolds slash, for 1 and 2 damage, on a 1 s
+            // Melee reach is meleeRange; only rats and kobolds slash, for 1 and 2 damage, on a 1 s
             // cooldown.
-            if (distance.magnitude <= 0.6f)
+            if (distance.magnitude <= meleeRange)
             {
                 if(atkCd <= 0)
                 {
@@ -262,6 +286,47 @@
                 invinc = 40;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows an NPC's patrol square and its sight, chase and melee ranges in the editor while it
+    /// is selected. Outside play mode the square is laid out from the current position, as Start
+    /// would.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!isNpc)
+        {
+            return;
+        }
+        Vector3[] corners = ways;
+        if (!Application.isPlaying)
+        {
+            corners = new Vector3[4];
+            SetPatrol(corners, transform.position);
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < 4; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % 4]);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+        Gizmos.color = new Color(1, 0.5f, 0, 1);
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, meleeRange);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative ranges, and no chase range beyond sight, since
+    /// a target past sightRange is dropped before chaseRange is checked.
+    /// </summary>
+    void OnValidate()
+    {
+        sightRange = Mathf.Max(0, sightRange);
+        chaseRange = Mathf.Clamp(chaseRange, 0, sightRange);
+        meleeRange = Mathf.Max(0, meleeRange);
     }
 
     void OnDrawGizmos()
